A layer object tells a view the layer's name and colour but not whether the layer is on or frozen. The name constructor reads that information from the layer record and then drops it, so a layer that is switched off looks the same as one that is drawn.

Let a view read, from the layer object itself, whether the layer was on, whether it was frozen, whether it was therefore displayed, and a short text for that state. The placeholder layer should count as on and not frozen. Names, colours and linetypes must stay as they are.

The name constructor already has the layer record open and looks at its state, but the results go nowhere. FrozenByDefault takes IsFrozen, LayerOn takes IsUsed, and Off takes the result of IsOff == false. All three are locals, none of them is stored on the object beside LineTypeId, and the next statement goes on to the colour. A view holding an AcadLayer therefore cannot tell a hidden layer from a drawn one.

Two of those locals would also mislead if I simply promoted them under their present names. Off is true when the layer is on, because it compares IsOff with false. LayerOn is filled from IsUsed, which is about whether the layer is in use and not about the on/off switch. So I take the on state from the negation of IsOff, the frozen state straight from IsFrozen, and let the IsUsed read go, since its value feeds nothing and does not answer the question a view is asking.

The two facts are independent in the drawing: a layer can be on and frozen at once, and then its objects are still not shown. One visible flag would lose the reason, and two raw flags would make every view repeat the same combination. I keep both as IsOn and IsFrozen, and derive IsDisplayed and LayerState from them. Since the derived ones are computed on each read, they cannot drift from the stored pair. IsDisplayed covers only the layer-wide settings; freezing in a single viewport is a separate matter that the layer record's IsFrozen does not cover, so the comment says so.

Take a layer that is switched off but not frozen. Today Off becomes false, FrozenByDefault becomes false, and both vanish when the block ends, so the caller learns nothing. With the new lines IsOn is false, IsFrozen is false, IsDisplayed is false and LayerState is "Off". For a layer that is on but frozen, the present code computes Off as true and FrozenByDefault as true, again with no trace afterwards. The new code gives IsOn true, IsFrozen true, IsDisplayed false and LayerState "Frozen". If both apply the text is "Off, Frozen", and an ordinary layer gives "On".

The alternative would be a separate lookup by layer name, in the manner of a standalone query. That would need another transaction for facts the constructor already has in hand, and it could give an answer from a different moment than the colour it is displayed beside. Reading everything from the same record keeps the object a consistent snapshot. The cost is that it does not follow later changes in the drawing, which is already true of LineTypeId, and the comment on the new properties states it.

The setters are private, unlike those of the colour channels. A public setter would suggest that assigning false turns the layer off in the drawing, which nothing here does. The consequence for WPF is that a check box bound to IsOn or IsFrozen has to use a one-way binding, because its default mode wants to write back. For a display-only value I think that is the right constraint.

The parameterless constructor needs attention too. A bool defaults to false, so without an explicit value the placeholder would report itself as "Off". I set IsOn to true and IsFrozen to false there, which makes it read "On". The comment above that constructor says only the name and the three channels are set, which stops being true, so I correct it, and the description at the top of the file should mention the state as well.

Existing callers are not disturbed: lineEntry builds an AcadLayer from a name, asks it for the colour index and the brush, and keeps the object in its public layer field, so the state becomes reachable from there with no work on its side. Tests should pin the four combinations of on and frozen, checking both IsDisplayed and LayerState, plus the placeholder. The four combinations need a host drawing with prepared layers; the placeholder can probably be checked with far less setup.

@@ -1,6 +1,7 @@
 /*
- * Captures a drawing layer's name, linetype and display colour from the active document's layer
- * table so a WPF view can show it. The name constructor opens a read transaction and reads the
+ * Captures a drawing layer's name, linetype, display colour and state (on or off, frozen or not)
+ * from the active document's layer table so a WPF view can show it.
+ * The name constructor opens a read transaction and reads the
  * layer's record. It turns the record's colour into three RGB bytes, then builds a SolidColorBrush
  * from those bytes after the transaction block ends. The parameterless constructor gives a black
  * placeholder named "Layer". GetClrIndInt reads any named layer's colour index on its own, without
@@ -36,6 +37,39 @@
         public byte Red {  get; set; }
         public byte Green {  get; set; }
         public byte Blue {  get; set; }
+
+        /// <summary>
+        /// True when the layer was switched on at the time this object was created. Like IsFrozen
+        /// it is a snapshot: it does not follow later changes in the drawing.
+        /// </summary>
+        public bool IsOn { get; private set; }
+
+        /// <summary>
+        /// True when the layer was frozen at the time this object was created
+        /// </summary>
+        public bool IsFrozen { get; private set; }
+
+        /// <summary>
+        /// A layer is only drawn when it is on and not frozen. Freezing in a single viewport is
+        /// not taken into account.
+        /// </summary>
+        public bool IsDisplayed => IsOn && !IsFrozen;
+
+        /// <summary>
+        /// Short text for the layer's state: "On", "Off", "Frozen" or "Off, Frozen"
+        /// </summary>
+        public string LayerState
+        {
+            get
+            {
+                if (IsFrozen)
+                {
+                    return IsOn ? "Frozen" : "Off, Frozen";
+                }
+                return IsOn ? "On" : "Off";
+            }
+        }
+
         /// <summary>
         /// Create the Layer Data needed using a string
         /// </summary>
@@ -65,9 +99,9 @@
                 LineTypeId = acLyrTblRec.LinetypeObjectId;
 
 
-                var FrozenByDefault = acLyrTblRec.IsFrozen;
-                var LayerOn = acLyrTblRec.IsUsed;
-                var Off = acLyrTblRec.IsOff == false;
+                // On/off and frozen are independent settings, so both are kept.
+                IsOn = !acLyrTblRec.IsOff;
+                IsFrozen = acLyrTblRec.IsFrozen;
 
                 var lyrColor = acLyrTblRec.Color;
 
@@ -180,8 +214,8 @@
         }
 
         /// <summary>
-        /// Only the name and the three channels are set, so getLayerColor gives black while
-        /// GetLayerBrush returns null.
+        /// Only the name, the three channels and the state are set, so getLayerColor gives black
+        /// while GetLayerBrush returns null. The placeholder counts as on and not frozen.
         /// </summary>
         public AcadLayer()
         {
@@ -190,6 +224,8 @@
             Red =(byte.Parse("0"));
             Green = (byte.Parse("0"));
             Blue = (byte.Parse("0"));
+            IsOn = true;
+            IsFrozen = false;
 
         }
 
